Planning an index request is hard to follow. The mode is looked up once to search for occurrences, where most modes just give null, and is then compared again in a chain of separate conditions and once more to work out the changed flag. The summary is also spelled out three times, and the copy step has to override a null warning on a plan that is always there. Each mode's checks and outcome should be readable in one spot, and the search should never give back a null plan. Results, messages and errors must stay exactly as they are.

Plan reads s.Mode over and over. After the embedded check and the "regenerate-report" condition, it calls Search, which switches on the mode, then runs three independent conditions for "contents", "chapters" and "remove-chapters", and finally evaluates a boolean expression that names "analytical", "structured" and "contents" again. To learn what one mode does I have to visit all of these and combine the answers myself. Nothing is wrong in the results, but adding or altering a mode means touching several places that have to agree.

The root of it is Search. It answers two questions at once: which occurrences match, and whether the mode is known at all. For three modes it returns null purely so that they are not rejected as unknown. That null then leaks out. Plan needs plan?.Occurrences with a fallback to an empty array, and Copy needs a null-forgiving operator on the "analytical" arm, where the plan can never be null because that arm already fixes the mode.

I prefer a single switch statement in Plan, one case per mode, each doing its validation and returning its summary. The unknown-mode exception becomes the default case, with the same type and text. Search shrinks to FindTerms, which only runs the analytical search and returns a non-nullable plan, so Copy can call it without overriding anything. The structured search needs no helper, since Copy already calls DocumentStructuredIndex.Find directly, and Plan can do the same and take SearchPlan from it.

Keeping Search and merely turning the three conditions into a switch would be smaller, but the mode would still be dispatched twice and the null would survive. A switch expression in Plan is also a poor fit: "contents" and the chapter modes call a service just for its validation and discard the result, which reads naturally as a statement followed by a return and awkwardly as an expression. The embedded check stays ahead of the switch, because it asks MacEmbeddedIndexes.IsMode instead of comparing one literal.

The summary shape matters most. The index-plan operation puts the returned object into its response under plan, so the property names and their order, sourceSha256, changed, occurrences, note, should not move. A local Summary function builds it once for every path. Its occurrences parameter is an IEnumerable, which accepts both the empty array and whatever collection Occurrences is; the response is probably serialized as JSON, where either form comes out as an array.

Take a "contents" request with IncludePages true. Today Search gives null, Preview runs with page numbers off, the flag expression yields true and the occurrences fall back to an empty array. With the switch, the "contents" case runs the same Preview and returns Summary with s.IncludePages, so changed is true and the list is empty; with IncludePages false, both give false. For "analytical" with Terms null, both search with an empty array of terms and, if that search succeeds, report changed as true. A mode such as "glossary", assuming it is not an embedded one, throws InvalidDataException with "Operazione indice non riconosciuta." either way.

Exception order holds too. The modes are mutually exclusive, so at most one of the old conditions could fire after Search, and Search did no work for the modes that those conditions name. Each case therefore runs the same service calls in the same order. Two comments need care: the one on the changed flag belongs beside Summary now, and the opening description says report regeneration follows its own path in both methods, which stops being accurate once Plan treats it as an ordinary case.

A test should pin the summary for each mode: the hash passed through, the flag for "contents" with and without pages, true for "analytical" and "structured", false for both chapter modes and for regeneration, and the note text of each path. One more should assert that an unknown mode throws from both Plan and Copy, and another that an analytical copy still produces the same document and description.

@@ -5,7 +5,7 @@
  * flag and any occurrences found. Copy then builds the rewritten document and its description.
  * Contents with pages, analytical and structured modes need a MacPhysicalPageMap whose
  * SourceModelSha256 equals the same hash, and the last two also need the page of each occurrence.
- * Embedded modes and report regeneration follow their own paths in both methods.
+ * Embedded modes follow their own path in both methods, and report regeneration does so in Copy.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -56,31 +56,35 @@
     }
 
     /// <summary>
-    /// Only analytical and structured modes search for occurrences. The other known modes yield
-    /// null, and an unknown mode throws.
+    /// Runs the analytical search. A request without terms searches for an empty list.
     /// </summary>
-    private static DocumentAnalyticalIndexPlan? Search(DocumentContent d, MacIndexSpec s) => s.Mode switch
-    {
-        "analytical" => DocumentAnalyticalIndex.Find(d, s.Terms ?? Array.Empty<string>(), Options(s)),
-        "structured" => DocumentStructuredIndex.Find(d, Settings(s)).SearchPlan,
-        "contents" or "chapters" or "remove-chapters" => null,
-        _ => throw new InvalidDataException("Operazione indice non riconosciuta.")
-    };
+    private static DocumentAnalyticalIndexPlan FindTerms(DocumentContent d, MacIndexSpec s) => DocumentAnalyticalIndex.Find(d, s.Terms ?? Array.Empty<string>(), Options(s));
 
     public static object Plan(DocumentContent d, string hash, MacIndexSpec s)
     {
+        const string bodyNote = "L’indice si riferisce al corpo del documento sorgente. La pagina di ciascuna occorrenza viene misurata sul testo nativo, anche quando un paragrafo attraversa più pagine.";
+        var none = Array.Empty<DocumentIndexOccurrence>();
+        // The changed flag tells whether the caller must pass page data to Copy, so contents
+        // without pages and both chapter modes give false.
+        object Summary(bool changed, IEnumerable<DocumentIndexOccurrence> occurrences, string note) => new { sourceSha256 = hash, changed, occurrences, note };
         // Embedded modes are tested first, so they are only validated here and report no change.
-        if (MacEmbeddedIndexes.IsMode(s.Mode)) { MacEmbeddedIndexes.Validate(d, s); return new { sourceSha256 = hash, changed = false, occurrences = Array.Empty<DocumentIndexOccurrence>(), note = "Misurazione nativa del documento completo durante l’aggiornamento congiunto." }; }
-        if (s.Mode == "regenerate-report") { DocumentIndexRegeneration.Begin(d, ReadReport(s)); return new { sourceSha256 = hash, changed = false, occurrences = Array.Empty<DocumentIndexOccurrence>(), note = "Rigenerazione dalla nuova sorgente con le impostazioni del rapporto aperto." }; }
-        var plan = Search(d, s);
-        // With page numbers off and no snapshot, Preview just checks the contents request before
-        // any page map exists. Its result is discarded.
-        if (s.Mode == "contents") DocumentContents.Preview(d, Contents(s) with { IncludePageNumbers = false }, null);
-        if (s.Mode == "chapters") DocumentChapterNumbering.Prepare(d, Chapters(s));
-        if (s.Mode == "remove-chapters") DocumentChapterNumbering.Remove(d);
-        // The changed flag is true exactly when Copy will need page data. For example, contents
-        // without pages and both chapter modes give false.
-        return new { sourceSha256 = hash, changed = s.Mode is "analytical" or "structured" || s.Mode == "contents" && s.IncludePages, occurrences = plan?.Occurrences ?? Array.Empty<DocumentIndexOccurrence>(), note = "L’indice si riferisce al corpo del documento sorgente. La pagina di ciascuna occorrenza viene misurata sul testo nativo, anche quando un paragrafo attraversa più pagine." };
+        if (MacEmbeddedIndexes.IsMode(s.Mode)) { MacEmbeddedIndexes.Validate(d, s); return Summary(false, none, "Misurazione nativa del documento completo durante l’aggiornamento congiunto."); }
+        switch (s.Mode)
+        {
+            case "regenerate-report":
+                DocumentIndexRegeneration.Begin(d, ReadReport(s));
+                return Summary(false, none, "Rigenerazione dalla nuova sorgente con le impostazioni del rapporto aperto.");
+            case "contents":
+                // With page numbers off and no snapshot, Preview just checks the contents request
+                // before any page map exists. Its result is discarded.
+                DocumentContents.Preview(d, Contents(s) with { IncludePageNumbers = false }, null);
+                return Summary(s.IncludePages, none, bodyNote);
+            case "analytical": return Summary(true, FindTerms(d, s).Occurrences, bodyNote);
+            case "structured": return Summary(true, DocumentStructuredIndex.Find(d, Settings(s)).SearchPlan.Occurrences, bodyNote);
+            case "chapters": DocumentChapterNumbering.Prepare(d, Chapters(s)); return Summary(false, none, bodyNote);
+            case "remove-chapters": DocumentChapterNumbering.Remove(d); return Summary(false, none, bodyNote);
+            default: throw new InvalidDataException("Operazione indice non riconosciuta.");
+        }
     }
 
     public static (DocumentContent Document, string Description) Copy(DocumentContent d, string hash, MacIndexSpec s, MacPhysicalPageMap? map, DocumentIndexOccurrencePage[]? occurrencePages)
@@ -108,7 +112,7 @@
         return s.Mode switch
         {
             "contents" => ApplyContents(d, Contents(s), s.IncludePages ? Pages() : null),
-            "analytical" => ApplyAnalytical(d, Search(d, s)!, Terms),
+            "analytical" => ApplyAnalytical(d, FindTerms(d, s), Terms),
             "structured" => ApplyStructured(d, DocumentStructuredIndex.Find(d, Settings(s)), Terms),
             "chapters" => ApplyChapters(d, DocumentChapterNumbering.Prepare(d, Chapters(s))),
             "remove-chapters" => ApplyChapters(d, DocumentChapterNumbering.Remove(d)),
